When an environment lacks one of the prefabs a chest room needs, rendering dies with an error that never says which prefab or environment is at fault. A missing skeleton or bone, which is only decoration, stops the level just as surely as a missing chest.

Failures should name the full prefab path and the reason. A missing chest should still stop rendering, but with an invalid-operation error carrying that message. A missing skeleton or bone should be logged as a warning and left out, with the rest of the room finished. Rooms whose prefabs all exist must come out exactly as today.

The room fetches three kinds of prefab: the chest, the skeleton and the numbered bones. Each time it builds a path from the environment name and uses the result straight away through its transform. Nothing stands between the fetch and that first use, so the code assumes that every environment folder holds every piece. The path is assembled from world.environment.name at run time, so a new or renamed environment with an incomplete folder compiles cleanly and only fails once a level is being built.

What that failure looks like depends on how fetch treats a path with nothing behind it, which I still have to check. If it returns null, the Translate call throws a NullReferenceException that mentions neither path nor environment. If it passes the null on to Unity's Instantiate, that throws an ArgumentException saying only that the object to instantiate is null. Either way, whoever reads the console has to work out which of the pieces was being fetched and for which environment. Since the path is the one useful fact, and it is known at the moment of the call, the message should carry it.

The second weakness is that all three pieces fail equally hard. The chest is the reason this room exists, while skeletons and bones are dressing. ChestRoom is in the render lists of the six prison levels and the test level, so one absent bone in an environment can probably stop any of them from loading. That is a poor trade for a piece of scenery a player would hardly miss.

So I want to treat the two cases differently. Without a chest, the room throws an InvalidOperationException whose message names the path. I considered logging the problem and leaving the room empty, but a chest room with no chest is a content bug that is easy to overlook in play, and rendering already stops there today. Keeping it fatal preserves that outcome and only makes it readable. The exception type does change, which would matter to code that catches NullReferenceException or ArgumentException around rendering; I think that is unlikely, but it is worth a search.

For a skeleton or bone, the room logs a warning and carries on. The two loops need different exits. Every skeleton comes from the same dead_skeleton path, so if the first one is missing the rest will be too; breaking out gives one warning instead of the same line repeated. Bones choose a number on each pass, so one absent bone says nothing about its neighbours, and the loop should simply continue to the next choice. If the whole set is gone, that means a warning per attempted bone, which is noisy but harmless, and each one names its own file.

All three fetches share the same path prefix and would need the same check, so I put the path building and the failure message in one private method. It returns the object, or null together with a message, and leaves the severity to the place that knows how much the piece matters. Having it throw for every piece would force the decorative loops to catch exceptions as ordinary control flow, and having it log by itself would report a missing chest twice. Inside, it accepts both ways a missing prefab can show up. The catch is limited to ArgumentException around the single fetch, and it keeps the exception's own text in the message, so an argument error with some other cause is not disguised as a missing file. Any other exception type still passes through untouched.

Take an environment named crypt whose folder has no skeleton, with fetch returning null. At present the first pass asks for _TinyKeep/Prefabs/Environments/crypt/Cell/dead_skeleton and then throws a NullReferenceException at skel.transform. With the check in place, the console shows a warning containing that path and the words nothing was returned, the skeleton loop ends, and the room goes on to whatever follows.

For a bone, suppose the draw is 0.45. Multiplied by 16 that is 7.2, so boneChoice is 7 and the path ends in /Cell/bone_7. If that prefab is absent, rendering currently stops there; afterwards that bone is skipped with a warning and the next pass makes its own draw. When bone_7 does exist, the same path is fetched and the same object is placed with the same draws.

A skipped piece does not make its position and rotation draws from ParkMiller, so later random content can differ from what the same seed gives with a complete folder. I accept that. According to the header, skeletons depend on a non-mobile build and bones also on the environment and quality level, so the number of draws already varies between setups. Burning values to imitate a complete folder would protect a promise the room does not make.

A test should pin four things: a missing chest raises InvalidOperationException with the full path in its text; a missing skeleton gives exactly one warning even when several are due; a missing bone leaves the other bones in place; and with every prefab present, the fetched paths and positions match today's for a fixed seed. The base rendering still runs first, so a missing chest still leaves the bare room behind when the exception leaves renderRoom. The header comment should describe these outcomes, and renderRoom should document the exception it can throw.

@@ -2,7 +2,8 @@
  * Places chest_challenge_1 at the room center after the base rendering and records a radius of 3
  * around it in room.gaps. On non-mobile builds it then scatters dead skeletons and, when the
  * environment and quality level allow, bones. The constructor sets maxDoorways to 1 and the
- * instance counts to 1 and 2.
+ * instance counts to 1 and 2. A missing chest prefab stops the rendering with an exception that
+ * names its path; a missing skeleton or bone is left out with a warning.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 					core = false;
                 }
 
+	/// <summary>
+	/// Renders the base room, then the chest and the decorations around it.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The chest prefab cannot be fetched.</exception>
 	public override void renderRoom(WorldRoom aRoom)
 	{
 		base.renderRoom(aRoom);
@@ -33,9 +38,13 @@
 
 		// Fixed at 1, so only chest_challenge_1 is ever fetched.
 		int chestType = 1;
-		GameObject chest = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-														world.environment.name + 
-														"/Traps/chest_challenge_" + chestType);
+		string problem;
+		GameObject chest = fetchPiece("/Traps/chest_challenge_" + chestType, out problem);
+		if (chest == null)
+		{
+			// The chest is the point of this room, so there is no sense in going on without it.
+			throw new System.InvalidOperationException(problem);
+		}
 		// Odd-sized sides get a half-unit shift and even ones none. With width 7, x is
 		// room.center.x + 0.5; with height 6, z is -room.center.y.
 		chest.transform.Translate(	room.center.x + (MathUtils.isEven(room.bounds.width) ? 0.0f : 0.5f),
@@ -54,9 +63,13 @@
 			for (int n = 0; n < numSkeletons; n++)
 			{
 				//fetch from disk
-				GameObject skel = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-																world.environment.name + 
-																"/Cell/dead_skeleton");
+				GameObject skel = fetchPiece("/Cell/dead_skeleton", out problem);
+				if (skel == null)
+				{
+					// All skeletons share this prefab, so the remaining ones would fail too.
+					Debug.LogWarning(problem);
+					break;
+				}
 				// Skeletons land anywhere inside the bounds inset one unit per side, raised to
 				// height 1.
 				skel.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
@@ -77,9 +90,13 @@
 			{
 				//fetch from disk
 				int boneChoice = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
-				GameObject bone = Prefabs.getInstance().fetch(	"_TinyKeep/Prefabs/Environments/" + 
-																world.environment.name + 
-																"/Cell/bone_" + boneChoice);
+				GameObject bone = fetchPiece("/Cell/bone_" + boneChoice, out problem);
+				if (bone == null)
+				{
+					// Only this bone is known to be missing; the next choice may exist.
+					Debug.LogWarning(problem);
+					continue;
+				}
 				bone.transform.Translate(	room.bounds.x +  1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2),
 											1,
 											-(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
@@ -89,4 +106,28 @@
 			}
 		}
 	}
+
+	// Fetches a piece from the current environment's folder. On failure it returns null and sets
+	// problem to a message with the full path and the reason; the caller decides how bad that is.
+	private GameObject fetchPiece(string piece, out string problem)
+	{
+		string path = "_TinyKeep/Prefabs/Environments/" + world.environment.name + piece;
+		string reason = "nothing was returned";
+		problem = null;
+		try
+		{
+			GameObject fetched = Prefabs.getInstance().fetch(path);
+			if (fetched != null)
+			{
+				return fetched;
+			}
+		}
+		catch (System.ArgumentException e)
+		{
+			// Unity's Instantiate throws this when it is given a null prefab.
+			reason = e.Message;
+		}
+		problem = "ChestRoom could not fetch prefab '" + path + "': " + reason;
+		return null;
+	}
 }
